A key row states its kind three times: the primary key flag, the constraint type and the index shown in the type chooser. These can contradict each other. A unique key read from the source still has the chooser index for a primary key, a key newly added by a user does too although its flag says it is not one, and choosing another kind leaves the flag, which is what gets saved, unchanged. The three should always agree, whichever is set. A new row should start as a unique key in all three, matching the flag it has today.

The row carries one fact, whether the key is a primary or a unique key, in three independent auto-properties: IsPK, ConstraintType and UniqueConstraintTypeInt. Nothing ties them together. Each holds whatever was last assigned to it, and anything that is never assigned keeps the default of its type. The summary on UniqueConstraintTypeInt says that 0 means primary key and 1 means unique key, so an index nobody has filled in is a definite claim that the key is primary, and that claim is wrong for every unique key.

The import constructor shows the gap most plainly. It fills IsPK from the synchronization object and derives ConstraintType from it, but never touches UniqueConstraintTypeInt. Take a source key whose IsPK is false: the row ends up with IsPK false, ConstraintType UK and index 0, so the chooser would present a unique key as a primary key. A source key whose IsPK is null goes the same way, because null is read as false. A real primary key comes out right only because the default index happens to be the primary one.

The repository class ConstraintDB works around this for rows it loads itself: it assigns ConstraintType from IsPK and then casts ConstraintType to int for UniqueConstraintTypeInt. That tells me two things. The index is meant to be the numeric value of the enum, and the agreement currently depends on each creator of a row remembering two extra assignments. The import constructor remembers one of them, and the parameterless constructor remembers neither.

The opposite direction matters more, because it affects what is stored. ConstraintDB writes IsPrimaryKey from row.IsPK. If a row has IsPK false and the chooser index is set to 0, IsPK stays false under the present properties, so the key would be saved as unique unless some other code copies the choice across. The grid may well do that today, which still has to be checked, but the row should not need it. With the new properties, setting the index to 0 makes IsPK true and ConstraintType PK at once, and setting it to 1 turns both back.

The smallest repair would be one more assignment in the import constructor. I decide against it because it mends a single creation path and leaves later changes free to drift apart again. Having each setter write the other two properties would work, but it keeps three stored values and needs care so the setters do not call one another endlessly. Keeping one private field of the enum type and making all three properties views of it removes the possibility of disagreement. The derived assignment in the import constructor then has no purpose, since setting IsPK already settles the kind.

A single field forces a decision about a fresh row, because today it contradicts itself: IsPK is false while the index is 0 and ConstraintType sits at its zero value, which by the documented indexes is the primary key. I let IsPK win, so the parameterless constructor starts the field at UK. That flag is what reaches the repository, so a row whose kind nobody sets is still saved as not primary. The visible consequence is that a new row now reports index 1 and ConstraintType UK. The constructor for user-added keys chains to the parameterless one and inherits this, so its summary should say so.

Existing callers keep working, because all three properties stay public, readable and writable with the same types. The sequence in ConstraintDB still gives the same outcome: deriving ConstraintType from IsPK stores the same kind again, and assigning its int value to the index does so once more. TableKeyRow builds its row with the table id constructor. If it wants a primary key it probably sets a kind property afterwards, and any one of the three is now enough; this call is worth a look, since relying on the untouched index of 0 would no longer give a primary key.

When several of the properties are assigned in a row, the last one decides. That is harmless when the values agree, and when they do not, the row at least stays coherent. An index outside the two documented values, such as -1 for no selection, is cast and kept, so it reads back as -1 just as it does now, and IsPK is false for it. I do not add range checks, because the present property accepts any number and rejecting some would be a new behaviour nobody needs here. The properties raise no change notification today, and I leave that as it is.

Tests should pin the agreement rather than the field behind it. For the import constructor, a source IsPK of true should give true, PK and 0, while false and null should each give false, UK and 1. A parameterless row and a user-added row should both start as false, UK and 1. Then, starting from a unique key, setting each of the three properties in turn to its primary value should bring the other two along, and setting it back should do the same.

The comments need to follow the behaviour. The summary on the index stays true, but it should add that setting it changes the kind of the key, and IsPK and ConstraintType deserve a sentence each, since neither has a summary and a setter that affects two other properties is not obvious from its name. A short remark beside the IsPK assignment in the import constructor also explains why ConstraintType is no longer set there, so that nobody puts the assignment back in the belief that it was forgotten.

@@ -14,15 +14,26 @@
     /// </summary>
     public class UniqueConstraintRow : BaseRow
     {
+        /// <summary>
+        /// The kind of the key. <see cref="IsPK"/>, <see cref="UniqueConstraintTypeInt"/> and
+        /// <see cref="ConstraintType"/> are views of this one value, so they always agree.
+        /// </summary>
+        private UniqueConstraintTypeEnum keyKind;
+
+        /// <summary>
+        /// An empty row. It is a unique key until one of the kind properties is set otherwise.
+        /// </summary>
         public UniqueConstraintRow()
         {
+            keyKind = UniqueConstraintTypeEnum.UK;
             Columns = new List<UniqueConstraintColumnRow>();
         }
 
         /// <summary>
         /// A row for a key read from the source. Only its first column is read here; the import
         /// adds the other columns of the key to <see cref="Columns"/>. The custom field values
-        /// read with it are kept when a custom fields support is given.
+        /// read with it are kept when a custom fields support is given. A key that the source does
+        /// not mark as primary is a unique key.
         /// </summary>
         public UniqueConstraintRow(UniqueConstraintSynchronizationObject synchronizationObject, BaseCustomFieldsSupport customFieldsSupport)
             : this()
@@ -32,11 +43,11 @@
             TableName = synchronizationObject.TableName;
             Name = synchronizationObject.Name;
             Type = synchronizationObject.Type;
+            // Settles ConstraintType and UniqueConstraintTypeInt as well.
             IsPK = synchronizationObject.IsPK ?? false;
             Disabled = synchronizationObject.Disabled ?? false;
             Description = synchronizationObject.Description;
             Source = UserTypeEnum.UserType.Database;
-            ConstraintType = IsPK ? UniqueConstraintTypeEnum.PK : UniqueConstraintTypeEnum.UK;
 
             if (customFieldsSupport != null)
             {
@@ -47,7 +58,8 @@
 
         /// <summary>
         /// A new key added by a user to table <paramref name="tableId"/>, with empty custom fields
-        /// of that support.
+        /// of that support. It starts as a unique key; setting any of the kind properties can
+        /// make it a primary key.
         /// </summary>
         public UniqueConstraintRow(int tableId, BaseCustomFieldsSupport customFieldsSupport)
             : this()
@@ -74,16 +86,55 @@
         /// </summary>
         public string Type { get; set; }
 
-        public bool IsPK { get; set; }
+        /// <summary>
+        /// Whether the key is a primary key. Setting it also changes
+        /// <see cref="ConstraintType"/> and <see cref="UniqueConstraintTypeInt"/>.
+        /// </summary>
+        public bool IsPK
+        {
+            get
+            {
+                return keyKind == UniqueConstraintTypeEnum.PK;
+            }
+            set
+            {
+                keyKind = value ? UniqueConstraintTypeEnum.PK : UniqueConstraintTypeEnum.UK;
+            }
+        }
 
         public bool Disabled { get; set; }
 
         /// <summary>
         /// Index of the key kind in the type chooser of the keys grid (0 primary key, 1 unique key).
+        /// Setting it also changes <see cref="IsPK"/> and <see cref="ConstraintType"/>.
         /// </summary>
-        public int UniqueConstraintTypeInt { get; set; }
+        public int UniqueConstraintTypeInt
+        {
+            get
+            {
+                return (int)keyKind;
+            }
+            set
+            {
+                keyKind = (UniqueConstraintTypeEnum)value;
+            }
+        }
 
-        public UniqueConstraintTypeEnum ConstraintType { get; set; }
+        /// <summary>
+        /// The kind of the key. Setting it also changes <see cref="IsPK"/> and
+        /// <see cref="UniqueConstraintTypeInt"/>.
+        /// </summary>
+        public UniqueConstraintTypeEnum ConstraintType
+        {
+            get
+            {
+                return keyKind;
+            }
+            set
+            {
+                keyKind = value;
+            }
+        }
 
         public List<UniqueConstraintColumnRow> Columns { get; set; }
 
